The hasher accepts only text. Callers that need to hash binary values, such as device keys, random tokens or other raw byte material, must first turn them into a string (Base64, hex, or a lossy text decode) before they can hash or verify them. That adds extra conversion steps, and the stored hash becomes tied to whichever text encoding the caller picked. The hasher should hash and verify raw bytes directly. The results should use the same stored layout as today so existing values keep working. The behaviour of the string methods must stay exactly as it is.

At the moment the hashing path is built around strings only. The public `GetHashForInput(string)` draws a 128-byte salt from `RNGCryptoServiceProvider` and passes it to the internal `GetHashForInput(string, byte[])`. That method calls `GetHashForInputAndSalt`, which builds an `Rfc2898DeriveBytes` from the string, the salt, `HASH_ITERATIONS` and SHA-256, and takes `HASH_SIZE` (20) bytes. The internal method then writes the salt followed by the key into an array of `salt.Length + HASH_SIZE` bytes. Verification decodes the Base64 value, treats everything except the last 20 bytes as the salt, re-derives the key from the input string, and compares it byte by byte.

Nothing in this pipeline needs the input to be text. `Rfc2898DeriveBytes` has a constructor that takes the password as a `byte[]` with the same salt, iteration count and hash algorithm. The string constructor encodes the password as UTF-8 and works on those bytes. The restriction therefore comes only from how this class is shaped. For a value like the three bytes 1, 2, 3, a caller today has to pick some text form, for example the Base64 string "AQID". The key is then derived from the four UTF-8 bytes of that string, not from the three bytes the caller actually holds. A different caller that picks hex gets a hash that never matches. The stored value ends up depending on an encoding choice that the hasher knows nothing about.

I want to add binary counterparts next to the existing methods, a public hashing method and a public verification method that take `byte[]`. I am giving them their own names instead of overloading `GetHashForInput` and `IsInputMatchForHashedValue`. If I overloaded, any existing call that passes a literal `null` as the first argument would become ambiguous between `string` and `byte[]` and stop compiling. Separate names leave every existing call site resolving exactly as it does now. The internal static hashing method gets a byte counterpart too, so tests can supply a fixed salt the same way they probably do for strings. The `IDataHasher` interface probably needs the same two members before code that resolves the singleton from the container can use them. That has to be checked and handled outside this class.

Simply copying the string path would duplicate the salt generation, the salt-plus-key layout and the comparison loop. I am pulling each of these into a small private helper. `CreateSalt` holds the random draw, and it uses the same provider and size as today. `CombineSaltAndHash` holds the two `Array.Copy` calls and keeps the layout comment. `IsHashMatch` holds the loop. The loop compares the trailing `HASH_SIZE` bytes at offset `salt.Length` and still returns at the first differing byte, so it behaves exactly as before. With the helpers in place, the string methods and the byte methods cannot drift apart in layout or in the way they compare. `GetSaltFromHash` does not change, because it already infers the salt length from the fixed key size.

I also considered converting strings to bytes myself and sending everything through the byte path. That would make the string path depend on my encoding call matching the library's own encoding in every case, including unpaired surrogates. I would rather leave `GetHashForInputAndSalt` alone and add a parallel `GetHashForDataAndSalt` that uses the byte constructor. The string methods then produce exactly the values they produce today.

The edge cases should follow the string rules. The byte verification method returns false for null or empty data and for a blank Base64 value, just as the string method does for null or blank input. Invalid Base64 still lets `Convert.FromBase64String` throw a `FormatException`. A decoded value shorter than 20 bytes still fails in the salt allocation. For hashing, the internal byte method throws `ArgumentNullException("data")` on null data and keeps the existing salt guard. I check null data myself instead of leaving it to the constructor, so the parameter name in the exception is predictable. Empty data is hashed, mirroring the fact that an empty string can be hashed but never verifies.

Here are two examples with their values. `GetHashForInput("Secret#123")` still returns 148 bytes: bytes 0 to 127 are the salt and bytes 128 to 147 are the key. It verifies against "Secret#123" and fails against "secret#123", as before. Hashing the data 1, 2, 3 also gives 148 bytes in the same layout, with the key derived from exactly those three bytes. Verifying 1, 2, 3 against its Base64 form returns true, and verifying 1, 2, 4 returns false.

The string overload encodes as UTF-8, so hashing the UTF-8 bytes of "Secret#123" as data should produce a value that the string verifier accepts, and the other way round. This is probably true given how the library encodes string passwords, and a test should pin it down. That test would show that stored values are interchangeable between the two paths and that the layout really is shared.

The other tests should follow the string cases already in the test suite. A byte round trip should verify. A one-byte change should fail. Null and empty data should return false from verification. Two hashes of the same bytes should differ because each draws a fresh salt. Hashing null data should throw `ArgumentNullException`. The existing string tests should keep passing unchanged.

@@ -18,10 +18,16 @@
 
         public byte[] GetHashForInput(string input)
         {
-            byte[] salt = new byte[DEFAULT_SALT_SIZE];
-            var crypto = new RNGCryptoServiceProvider();
-            crypto.GetBytes(salt);
-            return GetHashForInput(input, salt);
+            return GetHashForInput(input, CreateSalt());
+        }
+
+        /// <summary>
+        /// Hashes raw bytes with a fresh random salt. The result has the same layout as the
+        /// string overload: the salt followed by the 20-byte key.
+        /// </summary>
+        public byte[] GetHashForData(byte[] data)
+        {
+            return GetHashForData(data, CreateSalt());
         }
         /// <summary>
         /// Returns false for null or blank arguments. A value that is not valid Base64 makes
@@ -35,15 +41,22 @@
             byte[] hashWithSalt = Convert.FromBase64String(base64HashedValue);
             byte[] salt = GetSaltFromHash(hashWithSalt);
             byte[] resultHash = GetHashForInputAndSalt(input, salt);
+            return IsHashMatch(hashWithSalt, salt.Length, resultHash);
+        }
 
-            // The stored key starts right after the salt, at offset salt.Length. The loop returns
-            // at the first differing byte.
-            for (int i = 0; i < DataHasher.HASH_SIZE; ++i)
-            {
-                if (hashWithSalt[i + salt.Length] != resultHash[i])
-                    return false;
-            }
-            return true;
+        /// <summary>
+        /// Binary counterpart of IsInputMatchForHashedValue. Returns false for null or empty data
+        /// or a blank value. A value that is not valid Base64 makes Convert throw a FormatException.
+        /// </summary>
+        public bool IsDataMatchForHashedValue(byte[] data, string base64HashedValue)
+        {
+            if (data == null || data.Length == 0 || string.IsNullOrWhiteSpace(base64HashedValue))
+                return false;
+
+            byte[] hashWithSalt = Convert.FromBase64String(base64HashedValue);
+            byte[] salt = GetSaltFromHash(hashWithSalt);
+            byte[] resultHash = GetHashForDataAndSalt(data, salt);
+            return IsHashMatch(hashWithSalt, salt.Length, resultHash);
         }
 
         internal static byte[] GetHashForInput(string input, byte[] salt)
@@ -52,18 +65,30 @@
                 throw new ArgumentNullException("salt");
 
             byte[] result = GetHashForInputAndSalt(input, salt);
+            return CombineSaltAndHash(salt, result);
+        }
 
-            // For example, a 128-byte salt gives a 148-byte result: bytes 0 to 127 hold the salt,
-            // and bytes 128 to 147 hold the key.
-            byte[] resultWithSalt = new byte[salt.Length + DataHasher.HASH_SIZE];
-            Array.Copy(salt, 0, resultWithSalt, 0, salt.Length);
-            Array.Copy(result, 0, resultWithSalt, salt.Length, DataHasher.HASH_SIZE);
-            return resultWithSalt;
+        internal static byte[] GetHashForData(byte[] data, byte[] salt)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (salt == null)
+                throw new ArgumentNullException("salt");
+
+            byte[] result = GetHashForDataAndSalt(data, salt);
+            return CombineSaltAndHash(salt, result);
         }
 
         private static byte[] GetHashForInputAndSalt(string input, byte[] salt)
         {
             Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(input, salt, DataHasher.HASH_ITERATIONS, HashAlgorithmName.SHA256);
+            byte[] result = pbkdf2.GetBytes(DataHasher.HASH_SIZE);
+            return result;
+        }
+
+        private static byte[] GetHashForDataAndSalt(byte[] data, byte[] salt)
+        {
+            Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(data, salt, DataHasher.HASH_ITERATIONS, HashAlgorithmName.SHA256);
             byte[] result = pbkdf2.GetBytes(DataHasher.HASH_SIZE);
             return result;
         }
@@ -77,5 +102,35 @@
             Array.Copy(hashWithSalt, 0, salt, 0, salt.Length);
             return salt;
         }
+
+        private static bool IsHashMatch(byte[] hashWithSalt, int saltLength, byte[] resultHash)
+        {
+            // The stored key starts right after the salt, at offset saltLength. The loop returns
+            // at the first differing byte.
+            for (int i = 0; i < DataHasher.HASH_SIZE; ++i)
+            {
+                if (hashWithSalt[i + saltLength] != resultHash[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] CombineSaltAndHash(byte[] salt, byte[] result)
+        {
+            // For example, a 128-byte salt gives a 148-byte result: bytes 0 to 127 hold the salt,
+            // and bytes 128 to 147 hold the key.
+            byte[] resultWithSalt = new byte[salt.Length + DataHasher.HASH_SIZE];
+            Array.Copy(salt, 0, resultWithSalt, 0, salt.Length);
+            Array.Copy(result, 0, resultWithSalt, salt.Length, DataHasher.HASH_SIZE);
+            return resultWithSalt;
+        }
+
+        private static byte[] CreateSalt()
+        {
+            byte[] salt = new byte[DEFAULT_SALT_SIZE];
+            var crypto = new RNGCryptoServiceProvider();
+            crypto.GetBytes(salt);
+            return salt;
+        }
     }
 }
